The text vertex rows parse their coordinate strings from scratch every time they are asked for numbers. That request serves graph rendering, so a long table pays for two or three parses per row on every pass, even when nobody has touched the text since the last one. Asking an unchanged row again should cost almost nothing, and changing one coordinate should not mean parsing the others again. Results must stay exactly as they are today, including for rows that do not parse, for partly numeric rows, and after the current culture changes.

Both text rows answer IsNumerical by calling Double.TryParse on each string they hold, two calls for the 2D row and up to three for the 3D row. Nothing about the outcome is remembered, so the next call does the same work on the same strings. The comment above the method says it exists for graph rendering, which is the kind of caller that comes back for every row each time something is redrawn.

The cost is out of proportion because the input rarely moves. A user edits one cell, and the drawing code then probably walks the whole collection to rebuild its geometry. With 1000 rows of three numeric strings, that is 3000 parses to pick up one changed value. Culture-aware floating-point parsing is not a trivial operation, while finding out that a string is still the same object is a single reference comparison.

So I want each coordinate to remember the outcome of its last parse and reuse it while it still holds. The outcome depends on exactly two things: the text, and the number format of the current culture, because Double.TryParse without a provider reads the current one. I store both beside the value and the success flag, in a small class called ParsedCoordinate, and check both before reusing anything.

The obvious alternative is a dirty flag that every assignment to a string clears. I don't like it, because each path that writes _x, _y or _z would have to remember to clear it, and one forgotten path would leave the graph drawing an old point. It would also know nothing about the culture. Comparing the stored text with the present text needs no cooperation from the writers, so a newly added way of assigning the strings is safe by default.

Another option is to parse eagerly when a string is assigned. That moves the work to loading and typing, where half-typed numbers are common, and it ties the result to whichever culture was current at that moment. The rows promise to parse only when IsNumerical is called, and I keep that promise: a row that is never asked for numbers never parses and never allocates a holder.

I keep the outcome per coordinate and not per row. One holder for the whole row would be slightly smaller, but editing Y would then throw away a perfectly good X. Working per coordinate also lets the 2D and 3D rows share one piece of code, and it keeps the short-circuiting && in place, which matters for the results.

Take the 2D row ("12.5", "7") under a culture with a decimal point. Today every call runs two parses and gives true with [12.5, 7]. Afterwards the first call runs the same two parses and gives the same answer, and a second call gives true with [12.5, 7] without parsing at all. If Y then becomes "8", the next call parses only "8" and gives [12.5, 8].

The failure case has to survive untouched. For ("3", "") the present code gives false and [3, 0], and for the 3D row ("1", "2", "x") it gives false and [1, 2, 0]. A failed parse leaves 0 in its out argument, and I store that 0 together with the failure, so a repeated call reads back the same pair. Because && still stops at the first failure, the coordinates after it keep the 0 they start with, whether or not an earlier call parsed them.

Remembering failures is worthwhile in its own right. A row holding text that is not a number is asked again on every pass just like a good one, and without this it would stay on the slow path for as long as it sits in the table. A null string fits the same scheme: Double.TryParse returns false for it, and the comparison treats null as the same text next time.

The culture is where a careless version goes wrong. If the current culture switches from one with a decimal point to German, the text "12.5" is read as 125, since the point is a group separator there. The present code picks that up on the next call, and the new code must too. The current format is then a different NumberFormatInfo object, the comparison fails, and the text is parsed afresh.

There is one subtler case. A NumberFormatInfo can be writable, and then its separators can change while the object stays the same, so a reference comparison would prove nothing. I therefore store an outcome only when the format is read-only. Under a writable format every call parses just as it does now, which gives up the speed there but never the correctness. The default user culture is normally read-only, so the usual setup benefits.

The values array stays freshly allocated on each call. It would be tempting to hand out a stored array and save that allocation as well, but the caller receives it through an out parameter and is free to write into it, so a shared array could let one caller corrupt what the next one reads. A two- or three-element array is cheap next to the parsing, so I leave that alone.

Concurrent calls deserve a thought, since asking a row for numbers currently writes nothing to it. With separate mutable fields for text, format and value, two threads could see a mixture. The holder is immutable, is read once into a local and is replaced by a single reference assignment, so the worst that can happen is that two threads parse the same text. The price of all this is one reference per coordinate in each text row, plus one small object for each coordinate that has been parsed. If something makes a member-wise copy of a row, sharing the holder is harmless for the same reason.

Tests should pin results, not timing. I would call IsNumerical twice on a numeric row, on ("3", "") and on ("1", "2", "x"), and expect identical answers both times. I would change one coordinate between calls, write into the returned array and ask again, and switch the current culture to German between two calls on "12.5", expecting 12.5 and then 125. A last case should install a writable culture, change its decimal separator in place, and check that the next call follows it. Signatures stay as they are, so callers have nothing to adapt.

@@ -1,10 +1,12 @@
 /*
  * Defines vertex rows in two forms: numeric 2D and 3D points, and text 2D and 3D rows whose
- * strings are parsed only when IsNumerical is called. Every setter raises a change event with the
+ * strings are parsed only when IsNumerical is called and the outcome of the last parse no longer
+ * holds (see ParsedCoordinate). Every setter raises a change event with the
  * old and new value, and only when the value differs. All four types can sit in the indexed
  * collections through ObservableIndexedItem. The 3D text row also orders itself by its strings.
  */
 using System;
+using System.Globalization;
 
 namespace LORRAVIA
 {
@@ -135,6 +137,67 @@
 
 
     /// <summary>
+    /// Outcome of parsing the text of one coordinate. The text rows keep one per coordinate, so
+    /// that text which has not changed is not parsed again each time the graph is rendered.
+    /// </summary>
+    internal sealed class ParsedCoordinate
+    {
+        private ParsedCoordinate(string text, NumberFormatInfo format, bool isNumber, double value)
+        {
+            _text = text;
+            _format = format;
+            _isNumber = isNumber;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gives the same result as Double.TryParse(text, out value), but reuses the last outcome
+        /// while it still holds.
+        /// </summary>
+        /// <param name="text">Present text of the coordinate, may be null</param>
+        /// <param name="last">Last outcome for this coordinate, null before the first parse</param>
+        /// <param name="value">The number, or 0 if the text is not one</param>
+        /// <returns>True if the text is a number under the current culture</returns>
+        public static bool TryParse(string text, ref ParsedCoordinate last, out double value)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            // Read the reference once, so that all members come from the same outcome.
+            ParsedCoordinate parsed = last;
+            if (parsed != null && parsed.holdsFor(text, format))
+            {
+                value = parsed._value;
+                return parsed._isNumber;
+            }
+
+            bool isNumber = Double.TryParse(text, out value);
+
+            // A writable format can get other separators and still be the same object, so an
+            // outcome is only worth keeping under a read-only one. Failures are kept as well.
+            if (format.IsReadOnly)
+            {
+                last = new ParsedCoordinate(text, format, isNumber, value);
+            }
+
+            return isNumber;
+        }
+
+        private bool holdsFor(string text, NumberFormatInfo format)
+        {
+            // Comparing references is enough: strings are immutable, and an equal string in
+            // another object only costs one more parse.
+            return Object.ReferenceEquals(_text, text) && Object.ReferenceEquals(_format, format);
+        }
+
+        // Never modified after construction, so an outcome can be shared safely.
+        private readonly string _text;
+        private readonly NumberFormatInfo _format;
+        private readonly bool _isNumber;
+        private readonly double _value;
+    }
+
+
+    /// <summary>
     /// 2D坐标的文本表示
     /// </summary>
     public class ObservableVertex2DText : ObservableIndexedItem
@@ -198,7 +261,11 @@
             double x = 0, y = 0;
             // Both must parse under the current culture. && stops at the first failure and leaves
             // the rest 0, and values always has two entries: ("3", "") gives false and [3, 0].
-            bool res = Double.TryParse(_x, out x) && Double.TryParse(_y, out y);
+            // A coordinate is only parsed again after its text or the number format has changed.
+            bool res = ParsedCoordinate.TryParse(_x, ref _parsedX, out x)
+                && ParsedCoordinate.TryParse(_y, ref _parsedY, out y);
+
+            // Always a new array, because the caller may write into it.
 
             values = new double[2] { x, y };
             return res;
@@ -213,6 +280,11 @@
 
         private string _x;
         private string _y;
+
+        // Last parse outcomes, null until IsNumerical needs them. They check the text themselves,
+        // so code that assigns _x or _y does not have to reset them.
+        private ParsedCoordinate _parsedX;
+        private ParsedCoordinate _parsedY;
     }
 
 
@@ -283,7 +355,12 @@
         {
             double x = 0, y = 0, z = 0;
             // Same rule as the 2D row: ("1", "2", "x") gives false and [1, 2, 0].
-            bool res = Double.TryParse(_x, out x) && Double.TryParse(_y, out y) && Double.TryParse(_z, out z);
+            // Coordinates behind the first failure stay 0, even if they were parsed earlier.
+            bool res = ParsedCoordinate.TryParse(_x, ref _parsedX, out x)
+                && ParsedCoordinate.TryParse(_y, ref _parsedY, out y)
+                && ParsedCoordinate.TryParse(_z, ref _parsedZ, out z);
+
+            // Always a new array, because the caller may write into it.
 
             values = new double[3] { x, y, z };
             return res;
@@ -329,6 +406,12 @@
         private string _x;
         private string _y;
         private string _z;
+
+        // Last parse outcomes, null until IsNumerical needs them. They check the text themselves,
+        // so code that assigns _x, _y or _z does not have to reset them.
+        private ParsedCoordinate _parsedX;
+        private ParsedCoordinate _parsedY;
+        private ParsedCoordinate _parsedZ;
     }
 
 }
